When a damage or heal effect returns a delay, the damage state object switches only once that delay is over. Further health updates in that time are handled badly. Two updates that both ask for the last state end up showing the destroy object although neither went past it. An update back to the state on display does not stop the switch already waiting, and initializing again does not stop it either. Whatever is waiting should end up showing the latest request, at the first delay to run out, and destruction should need a request past the last state. Immediate switching must stay the same.

The state switch has two paths. If the effect method returns 0, TransitionToNewState runs at once, and currStateIndex and nextStateIndex agree again before anyone can ask for anything else. If it returns something else, the same method goes to InvokeAsCoroutine and runs later. In between, currStateIndex still holds the shown state while nextStateIndex holds the wanted one, and nothing records that a switch is outstanding. Every request that arrives in that gap is treated as if it were the only one.

The worst result concerns destruction. TransitionToNewState decides on it when it fires, by checking that currStateIndex and nextStateIndex are both at lastState. That works as a stand-in for "a request went past the end while we were already there" only when each request finishes before the next begins. Take four states, so lastState is 3, with state 2 on display and an effect that returns half a second. Health 0.1 asks for state 3. A second update, still at 0.1, also asks for 3, and since currStateIndex is still 2 it passes the early return and queues another call. The first call moves to state 3. The second finds 3 and 3, hides the state and calls SetDestroyed, although no request ever exceeded 3.

The second weakness is the early return itself. With state 0 on display, a request for state 1 sets nextStateIndex to 1 and waits. If a request for state 0 follows, newState equals currStateIndex and the method leaves without touching nextStateIndex. The waiting call then shows state 1, though the latest request was for state 0. Initialize has the same gap: it sets currStateIndex to 0 but leaves a waiting call alive, so a reinitialized object can slip into an old state a moment later.

So I want destruction decided when the request arrives, because only then is the unclamped newState still known. The condition is that newState is greater than lastState and that the last state is either shown already or is what a waiting switch is heading for. The second half matters: from state 2, health 0.1 followed by health 0 within the delay destroys the object today, and it should keep doing so. The first half must stand by itself too, for when state 3 is shown, a heal to state 1 is waiting and health 0 comes in.

For the overlap I number the requests and remember the highest number that has been dealt with. Each delayed call carries its own number. When one fires, it returns if that number is already covered; otherwise it applies the most recent target and marks everything up to the latest request as done. The same comparison tells whether a switch is waiting, and cancelling is just marking all requests as done.

A plain "pending" flag that blocks further scheduling looks simpler, but I don't trust it. The coroutine probably runs on this component, so deactivating the object in mid-delay would kill the call and leave the flag set, and no later switch would be scheduled. With numbers, a lost call does no harm, since the next request for another state schedules its own. Honouring only the newest call is the other option, but then a steady run of hits would keep pushing the switch back and the display could lag indefinitely. Cancelling the coroutine directly would depend on what InvokeAsCoroutine returns, which I would have to check.

Letting the first due call apply the latest target has one consequence I accept: a later request can take effect sooner than its own delay. In the case of health 0.1 followed by 0 from state 2, the destroy object appears when the first delay ends and state 3 is never shown in passing. The transition therefore has to move currStateIndex to the last state on the destroy branch as well, so the index ends where it does today.

The effects stay as they are. OnDamage or OnHeal is still chosen by comparing newState with currStateIndex, and still plays for every request that differs from the shown state. A request for the shown state still plays nothing; it now merely drops whatever was waiting.

With a delay of 0 the outcome is unchanged. From state 2, a request for 4 clamps to 3 and shows state 3, because the last state was neither shown nor awaited; a second request for 4 destroys. DamageStateController and DamageStatePrefabController both derive from this class and supply the state objects and the destroy object, and none of those signatures change. Whether any subclass returns a delay today still has to be checked.

Tests need a small subclass whose effects return a chosen delay. They should pin that two requests for the last state leave it on display, that a request past the end during the wait destroys, that a return to the shown state cancels, that initializing in mid-delay leaves state 0 active, and that the zero-delay sequence of 3 and then 4 still ends in destruction. One more should make a new request after a switch has fired while an older call is outstanding, and confirm that the older call does nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one of several damage-state objects at a time, as supplied by a subclass, plus a separate
  * destroy object. SetDamageState turns a health fraction into a state index and plays a damage or
- * heal effect. It then switches the active object at once or after the delay the effect returns. A
- * request past the last state while already there activates the destroy object instead.
+ * heal effect. It then switches the active object at once or after the delay the effect returns.
+ * Requests that overlap during a delay share one switch, which shows the latest of them. A request
+ * past the last state activates the destroy object instead, if the last state is already shown or
+ * waiting to be shown.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	protected int currStateIndex = 0;
 	protected int nextStateIndex = 0;
 	protected int lastState = 0;
+
+	// Requests are numbered. Those above appliedRequest are still waiting out their delay.
+	int latestRequest = 0;
+	int appliedRequest = 0;
+	// Whether the latest request ends in the destroy object.
+	bool destroyRequested = false;
 
 	protected abstract GameObject[] GetDamageStates();
 	protected abstract GameObject GetDestroyState();
@@ -28,8 +36,10 @@
 	}
 
 	public virtual void Initialize() {
-		// Only state 0 is shown at the start, and the destroy object is hidden.
+		// Only state 0 is shown at the start, and the destroy object is hidden. A switch still
+		// waiting from before must not replace state 0 later on.
 		currStateIndex = 0;
+		CancelWaitingSwitch();
 		var states = GetDamageStates();
 		lastState = states.Length - 1;
 		for(int j = 0; j < states.Length; ++j) {
@@ -81,7 +91,15 @@
 	}
 
 	void SetState(int newState) {
-		if(newState == currStateIndex) return;
+		if(newState == currStateIndex) {
+			// The shown state is the wanted one again, so a waiting switch is out of date.
+			CancelWaitingSwitch();
+			return;
+		}
+
+		// Decided here, before nextStateIndex is overwritten and newState is clamped.
+		var lastReached = currStateIndex >= lastState || (IsSwitchWaiting && nextStateIndex >= lastState);
+		destroyRequested = newState > lastState && lastReached;
 
 		nextStateIndex = newState;
 		// Clamped to the last state, while the choice between damage and heal below still compares
@@ -89,6 +107,7 @@
 		if(nextStateIndex > lastState) {
 			nextStateIndex = lastState;
 		}
+		var request = ++latestRequest;
 
 		//so if the new state i greater than the current state, we're damanges!
 		var delay = newState > currStateIndex ? OnDamage() : OnHeal();
@@ -98,21 +117,39 @@
 		if(delay == 0)
 			TransitionToNewState();
 		else
-			this.InvokeAsCoroutine(TransitionToNewState, delay);
+			this.InvokeAsCoroutine(() => SwitchIfWaiting(request), delay);
+	}
+
+	bool IsSwitchWaiting {
+		get { return appliedRequest != latestRequest; }
+	}
+
+	void CancelWaitingSwitch() {
+		appliedRequest = latestRequest;
+		nextStateIndex = currStateIndex;
+		destroyRequested = false;
+	}
+
+	void SwitchIfWaiting(int request) {
+		// An earlier switch or a cancel has already covered this request.
+		if(request <= appliedRequest) return;
+		TransitionToNewState();
 	}
 
 	void TransitionToNewState() {
-		// Only a request landing on the last state while already there ends in destruction. With 4
-		// states, health 0.1 moves to state 3, and health 0 then clamps 4 to 3 and shows the
-		// destroy object.
-		if(currStateIndex >= lastState && nextStateIndex >= lastState) {
-			SetState(currStateIndex, false);
+		// The latest target is applied, which covers every request made so far.
+		appliedRequest = latestRequest;
+		SetState(currStateIndex, false);
+		currStateIndex = nextStateIndex;
+
+		// Only a request past the last state, once that state is reached, ends in destruction.
+		// With 4 states, health 0.1 moves to state 3, and health 0 then clamps 4 to 3 and shows
+		// the destroy object.
+		if(destroyRequested) {
+			destroyRequested = false;
 			SetDestroyed();
 			return;
 		}
-		SetState(currStateIndex, false);
-
-		currStateIndex = nextStateIndex;
 		SetState(currStateIndex, true);
 	}
 	#endregion
